The tower-defence record window shows at most ten records, with attacks and defences mixed together. When one kind fills those ten places, a player has no way to reach records of the other kind, even though the client already holds them.

Let the player narrow the list by tapping the attack/defence mark on any row: first attacks only, then defences only, then everything again. The ten-row limit should apply to the chosen kind, and each tap should return the list to its top. Every opening starts with the full list, and a kind with no records must never leave the window empty.

RefreshRecordList takes the smaller of ten and the number of records GuildTDMgr holds, then fills that many rows from the front of the manager's list. The kind of fight plays no part in the choice. Anything past index 9 is simply never shown, and nothing in the window lets the player ask for it.

Take 14 records where indexes 0 to 10 are attacks and 11 to 13 are defences. Under the present lines count is Mathf.Min(10, 14), which is 10, so the ten rows hold indexes 0 to 9 and every one is an attack. The three defences are already in memory, yet the player cannot see them, open their details or start a chat from them. In a window about defence records that is an awkward gap.

The data needed is all on the client, so I see no reason to involve the server. The list request and both handler registrations in OnPreOpen stay as they are, and the choice of kind becomes purely a matter of which held records get a row. ProtocolIds describes the (18, 35) reply as the list this window takes, and that contract does not move.

The control is the harder question. A pair of tabs would be more obvious to the player, but it needs new objects in the prefab, and looking up controls that the prefab lacks is asking for a broken window. Each row already carries the Spt_Action sprite, which InitGroup stores as matchType and which tells the kind of fight. Making that mark tappable keeps everything in code. The cost is that it is less discoverable than a tab, which I accept for a small option.

My first thought is that tapping an attack mark should show attacks and tapping a defence mark should show defences. The 14-record example rules that out: the full view contains only attack marks, so the defences would stay unreachable. A fixed cycle works from any row, so OnTypeMarkClick steps from All to Attack, from Attack to Defence and from Defence back to All, whichever mark is tapped.

With that cycle the same 14 records behave as follows. The full view still gives indexes 0 to 9. One tap gives the first ten attacks, which happen to be the same rows. A second tap gives the three defences at 11, 12 and 13, and a third tap returns to the full view. The limit has to be applied after the filter for this to work, which is why CollectShownRecords walks the manager's list and stops only when ten matching records are gathered. Cutting to ten first and filtering afterwards would give no defences at all.

I keep the manager's order when collecting. For the full view this means exactly the records that get rows today, since every record passes and the walk stops after ten. Picking the ten newest explicitly would be a different decision about the default view, and I leave it alone.

The loop that hides spare rows needs care. It currently starts at the manager's record count, which is fine only while every record is eligible. With 14 records and 10 rows it starts at 14 and does nothing, so after switching to defences rows 3 to 9 would keep showing attacks below the three filled ones. Starting at the number of shown records hides exactly those seven. In the full view the result is the same as before: with 3 records and 10 rows, rows 3 to 9 are hidden.

Sorting is the second trap. The table sorts by GameObject name, and RecordGroup names rows so that newer records come first, so filling a row with another record changes where it belongs. Today repositionNow is set only when a row is added or a spare one is hidden. With 20 records split evenly, attacks and defences both fill ten rows, neither loop runs, and the rows would stay in their old places under new names. I therefore request a reposition once at the end of every refresh. A side effect is that a fresh reply with the same number of rows is now sorted as well, which is what the table is meant to do anyway.

Scrolling matters too. If the player has scrolled down and then narrows ten rows to three, the remaining rows could sit outside the visible area. After a tap I call Reposition directly rather than wait for the deferred one, so the layout is settled before ResetPosition measures it. The scroll view is fetched from the panel's own object, since NGUI places UIScrollView next to a UIPanel; the guard covers a panel without one. A server reply does not reset the position, because the player has not asked for anything at that moment.

An empty result would be a dead end, because the marks live on the rows and without a row there is nothing to tap. RefreshRecordList therefore goes back to All and collects again when the chosen kind has no records. If there are only attacks, the step to defences lands on the full list. If there are only defences, the step to attacks also lands there, and the full list is already the defences, so nothing is out of reach. The same rule covers a new list that arrives while a kind is chosen; GuildTDMgr checks this window's hasOpen together with newest > seen, so a refresh during a visit is probably possible.

Making the sprite tappable takes a collider, and a collider can swallow a drag that starts on it. NGUITools.AddWidgetCollider supplies the first, and I add a UIDragScrollView when the mark has none, so that dragging from it still moves the list. The tap goes through UIEventListener to a callback that AddGroup sets on the row. The row does not know about filters at all; it only reports the tap, and the window decides what to show. It is set up once in InitGroup because the rows are pooled and reused.

OnPreOpen puts the filter back to All before the request goes out. A filter left over from the last visit would look like missing records to someone who has forgotten the tap. Rows from the previous visit can still be on screen until the reply arrives, as they can today, and the reply then refills them for the full list.

A test should pin down the selection first: the 14-record case through all three steps, the even 20-record case including row order, lists holding a single kind, and an empty list, which must finish with no rows and no endless fallback. It should also confirm that closing on defences and reopening shows everything once the reply is in. On a device I would check by hand that a drag starting on the mark scrolls the list and that the tap area matches the sprite, because both depend on how the prefab is laid out.

@@ -22,10 +22,30 @@
     /// </summary>
     List<RecordGroup> recordList = new List<RecordGroup>();
 
+    /// <summary>
+    /// Which records get a row. Tapping the type mark of any row steps through the values in order.
+    /// </summary>
+    enum RecordFilter {
+        All,
+        Attack,
+        Defence,
+    }
+
+    const int MaxRows = 10;
+
+    UIScrollView listScrollView;
+    RecordFilter recordFilter = RecordFilter.All;
+
+    /// <summary>
+    /// The records that pass recordFilter, at most MaxRows of them, in the order of GuildTDMgr.
+    /// </summary>
+    List<ArenaRecordInfo> shownRecords = new List<ArenaRecordInfo>();
+
     protected override void OnInitUIControlLogic() {
         base.OnInitUIControlLogic();
 
         listPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RecordList/Panel");
+        listScrollView = listPanel.GetComponent<UIScrollView>();
         listGrid = uiPrefab.GetChildControl<UITable>("UISv_RecordList/Panel/UIGrid");
         // Rows sort alphabetically by GameObject name, and RecordGroup names rows so that newer
         // records come first.
@@ -41,6 +61,8 @@
 
     protected override void OnPreOpen() {
         base.OnPreOpen();
+        // Every visit starts with the full list, whatever was chosen last time.
+        recordFilter = RecordFilter.All;
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(18, 35, OnGetRecordList, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(18, 36, S1224_QueryDefenceRecordDetail, false);
         // The request is sent only after both handlers are registered, so its reply cannot be
@@ -59,29 +81,82 @@
     }
 
     /// <summary>
-    /// Shows at most ten records. With 12 records and 4 rows, six rows are added and ten filled.
-    /// With 3 records and 10 rows, three are filled and rows 3..9 are hidden. Setting repositionNow
-    /// makes the table re-sort after rows are added or hidden.
+    /// Shows at most ten of the records that pass the filter. With 12 passing records and 4 rows,
+    /// six rows are added and ten filled. With 3 passing records and 10 rows, three are filled and
+    /// rows 3..9 are hidden.
     /// </summary>
     void RefreshRecordList() {
-        int count = Mathf.Min(10, PluginSingleton<GuildTDMgr>.Instance.recordList.Count);
+        CollectShownRecords();
+        if (shownRecords.Count == 0 && recordFilter != RecordFilter.All) {
+            // Without a row there is no mark left to tap, so go back to the full list.
+            recordFilter = RecordFilter.All;
+            CollectShownRecords();
+        }
+
+        int count = shownRecords.Count;
         for (int i = recordList.Count; i < count; i++) {
             recordList.Add(AddGroup());
-            listGrid.repositionNow = true;
         }
 
         for (int i = 0; i < count; i++) {
-            recordList[i].SetGroupValue(PluginSingleton<GuildTDMgr>.Instance.recordList[i]);
-        }
-
-        for (int i = PluginSingleton<GuildTDMgr>.Instance.recordList.Count; i < recordList.Count; i++) {
+            recordList[i].SetGroupValue(shownRecords[i]);
+        }
+
+        for (int i = count; i < recordList.Count; i++) {
             recordList[i].SetGroupValue(null);
-            listGrid.repositionNow = true;
+        }
+
+        // Filling a row renames it, so the table has to re-sort even if the row count is the same.
+        listGrid.repositionNow = true;
+    }
+
+    void CollectShownRecords() {
+        shownRecords.Clear();
+        int total = PluginSingleton<GuildTDMgr>.Instance.recordList.Count;
+        for (int i = 0; i < total && shownRecords.Count < MaxRows; i++) {
+            ArenaRecordInfo record = PluginSingleton<GuildTDMgr>.Instance.recordList[i];
+            if (PassesFilter(record)) {
+                shownRecords.Add(record);
+            }
+        }
+    }
+
+    bool PassesFilter(ArenaRecordInfo _record) {
+        if (recordFilter == RecordFilter.All) {
+            return true;
+        }
+        // A fightType of 0 is an attack, anything else is shown as a defence.
+        return (_record.fightType == 0) == (recordFilter == RecordFilter.Attack);
+    }
+
+    /// <summary>
+    /// Steps the filter from all to attacks to defences and back. The step does not depend on the
+    /// tapped row, because the full list may hold marks of one kind only.
+    /// </summary>
+    void OnTypeMarkClick() {
+        switch (recordFilter) {
+            case RecordFilter.All:
+                recordFilter = RecordFilter.Attack;
+                break;
+            case RecordFilter.Attack:
+                recordFilter = RecordFilter.Defence;
+                break;
+            default:
+                recordFilter = RecordFilter.All;
+                break;
+        }
+
+        RefreshRecordList();
+        // Lay the rows out now, so that the scroll view measures the new list.
+        listGrid.Reposition();
+        if (listScrollView != null) {
+            listScrollView.ResetPosition();
         }
     }
 
     RecordGroup AddGroup() {
         RecordGroup group = new RecordGroup();
+        group.onTypeMarkClick = OnTypeMarkClick;
         // Each row is a copy of the Group_Record template under the sorted table.
         GameObject obj = NGUITools.AddChild(listGrid.gameObject, recordGroup);
         group.InitGroup(obj);
@@ -100,6 +175,11 @@
     public class RecordGroup : UIGroup {
 
         long fightId;
+
+        /// <summary>
+        /// Called when the attack or defence mark of this row is tapped.
+        /// </summary>
+        public Action onTypeMarkClick;
 
 
         UIPlayerGroup playerGroup = new UIPlayerGroup();
@@ -119,6 +199,20 @@
             recordTime = _parent.GetChildControl<UILabelEx>("Lbl_WhenToFight");
             matchResult = _parent.GetChildControl<UISprite>("Spt_State/Spt_State");
             matchType = _parent.GetChildControl<UISprite>("Spt_Action");
+
+            // The mark needs a collider to be tapped, and must pass drags on so that the list still
+            // scrolls when a drag starts on it.
+            NGUITools.AddWidgetCollider(matchType.gameObject);
+            if (matchType.GetComponent<UIDragScrollView>() == null) {
+                matchType.gameObject.AddComponent<UIDragScrollView>();
+            }
+            UIEventListener.Get(matchType.gameObject).onClick = OnTypeMarkTap;
+        }
+
+        void OnTypeMarkTap(GameObject _mark) {
+            if (onTypeMarkClick != null) {
+                onTypeMarkClick();
+            }
         }
 
         public void SetGroupValue(ArenaRecordInfo _record) {
